The patient-portal decline popup keeps acting after it has closed, or before it has ever opened. Whenever the application goes inactive, a hide event for this popup goes out even if it is not on screen. After OK or Cancel, the last request's rows and tasks stay loaded, so OK stays available and can send the same decline again.

The popup should respond to inactivity only while it is open. Once closed, by its own buttons or by anything else that hides it, it should hold nothing from the previous request, and OK should send each request once only.

The view model has no idea whether its popup is on screen. The handler for ApplicationInactiveEvent calls CancelCommandExecute every time, with no condition. The handler for ShowShellRibbonMenuSmartPopupEvent reacts only when Show is true, the type is PatientPortalDeclineRx and the event carries decline data. Nothing reacts to the popup being hidden, and ClosePopup only publishes; it leaves _tasks, _prescriptionServices and the rows as they were.

The first consequence is a stray event. Suppose the application goes inactive before any decline request has been opened. Today the cancel path runs and publishes an event with Show false, SmartPopupType PatientPortalDeclineRx and AdditionalData null. To a listener that looks exactly like a user cancelling a request, although there was no request. It also repeats on each later spell of inactivity. With the open state tracked, the same input publishes nothing.

The second consequence is stale data. Take a request with two tasks whose notes are "too soon" and "duplicate". OK publishes both tasks and the popup hides, but the rows are still there with their notes filled in, so OkCommandCanExecute still returns true. A second run of OkCommandExecute, for instance from a quick second activation, publishes the same two tasks again. Under the new behaviour the first OK publishes both, the rows become null, OkCommandCanExecute returns false, and a second run returns without publishing.

Both symptoms share one cause, so I want one notion of being open rather than two separate guards. A boolean, _isOpen, becomes true on a show event for this popup type and false on any close. I could infer it from Refills being non-null, but that fails for a show event that carries no decline data: the popup may well be displayed while no rows were ever loaded, and inactivity closes it today. That must keep working, so the flag is set from the show event itself, whether or not data comes with it.

For the same reason I set the flag before the rows load. If loading throws, the popup may already be on screen, and inactivity should still be able to dismiss it. Loading itself remains tied to the same condition as now: a show event, of this type, carrying a PatientPortalDeclineRxDataContract. A show event that arrives while the popup is already open simply loads the new request over the old one, as it does today.

Closing needs one place that forgets the request: the flag, the two lists and the rows. Assigning null to Refills goes through its setter, which raises the property change and re-evaluates OK, so the button follows without extra work. OkCommandCanExecute already treats a null Refills as false, so its logic needs no change, only a comment saying that null now also means closed. The row view models call RaiseCanExecuteChanged on the parent's OkCommand, and a late call of that kind after closing is harmless, since it finds no rows and gets false.

The order inside ClosePopup matters. The outgoing event has to be built first, because on OK it carries the very lists that the reset drops. Dropping the fields does not disturb the event, which holds its own references to the list objects; I set the fields to null rather than calling Clear, which would empty the lists under the receiver. The reset then comes before the publish. If it came afterwards, a listener that answers the close by immediately showing the next request would have its freshly loaded rows wiped as soon as Publish returned.

The popup can also be hidden by someone other than this class, since any publisher can send the hide event. I don't know for certain that the shell does so, but it probably can, and if it were ignored the flag would stay true and the stray cancel would come back. So a hide event for this type also resets the state. Hide events for other popup types are filtered out in the subscription and leave an open decline popup alone.

That brings in a subtlety: this view model subscribes to the same event it publishes, so its own hide event comes back to it. Normally that second reset is harmless. But if delivery is synchronous and another listener runs first and reopens the popup, the returning hide event would arrive after the new request has loaded and clear it. I therefore remember the event being published and skip it by reference. I release that reference after publishing, because keeping it would hold on to the declined tasks that the reset is meant to let go. If delivery turns out to be queued instead, the hide arrives in its published order, before any later show, and a repeated reset does no damage.

I keep the published event's static type as ShowShellRibbonMenuSmartPopupEvent by giving the field that type. Publish is probably generic and infers the event type from its argument, so passing the derived type with data could route it to a different set of subscribers. The contents stay as they are: Show false, the same popup type, and either the tasks with their prescription services or null.

OkCommandExecute gets its own check on _isOpen as well. The command's can-execute answer covers the button, but the method can be run without that question being asked, and after a reset it would otherwise publish a contract whose lists are null, which is worse for a receiver than the duplicate it replaces. I leave CancelCommandExecute unconditional. An explicit cancel asks for the popup to go away, and publishing a hide with no data stays a safe answer to it; only the automatic trigger needs the condition.

Tests should pin down the event traffic. Inactivity before any show publishes nothing; inactivity after a show publishes one hide with null AdditionalData; a second inactivity publishes nothing more. A show event without data followed by inactivity still publishes one hide. After OK with two noted tasks, the published contract holds both tasks and the prescription services, Refills is null, OkCommand cannot execute, and running the OK path again publishes nothing.

Two further cases guard the less obvious parts. A hide event for this type from another publisher should clear the rows and silence later inactivity, while a hide for a different popup type should leave the rows in place. And a subscriber registered ahead of the view model that answers the hide by showing a new request should end with that request's rows loaded and inactivity still able to cancel it.

@@ -25,6 +25,13 @@
         private List<PrescriptionServiceDataContract> _prescriptionServices;
         private ObservableCollection<PatientPortalDeclineRxItemViewModel> _refills;
 
+        // True from a show event of this popup until it is closed, by this view model or by others.
+        private bool _isOpen;
+
+        // The hide event being published by this view model, so that its own subscription can tell it
+        // from a hide event sent by others. Null when no publish is running.
+        private ShowShellRibbonMenuSmartPopupEvent _ownCloseEvent;
+
         #endregion
 
         #region Commands
@@ -42,26 +49,64 @@
             OkCommand = new DelegateCommand(OkCommandExecute, OkCommandCanExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute, CancelCommandCanExecute);
 
+            // Going inactive cancels the popup only while it is open; otherwise there is no request
+            // to cancel and no hide event may go out.
             base.EventManager.Subscribe<ApplicationInactiveEvent>(_ =>
             {
-                CancelCommandExecute();
-            });
-
-            // Only a show event of this popup type carrying decline data loads the rows.
-            base.EventManager.Subscribe<ShowShellRibbonMenuSmartPopupEvent>(e =>
-            {
-                if (e.Show && e.SmartPopupType == ShellRibbonMenuSmartPopupType.PatientPortalDeclineRx &&
-                    e is ShowShellRibbonMenuSmartPopupEventWithData<PatientPortalDeclineRxDataContract> popup)
-                {
-                    var patientPortalDeclineRx = popup.AdditionalData;
-                    LoadData(patientPortalDeclineRx);
+                if (_isOpen)
+                {
+                    CancelCommandExecute();
                 }
             });
+
+            // Events of other popup types say nothing about this popup.
+            base.EventManager.Subscribe<ShowShellRibbonMenuSmartPopupEvent>(e =>
+            {
+                if (e.SmartPopupType == ShellRibbonMenuSmartPopupType.PatientPortalDeclineRx)
+                {
+                    HandlePopupEvent(e);
+                }
+            });
         }
 
         #endregion
 
         #region Private Methods
+
+        private void HandlePopupEvent(ShowShellRibbonMenuSmartPopupEvent popupEvent)
+        {
+            if (popupEvent.Show)
+            {
+                // Set before the rows load, and also for a show event without decline data, so that
+                // going inactive still closes whatever is on screen.
+                _isOpen = true;
+
+                // Only a show event carrying decline data loads the rows.
+                if (popupEvent is ShowShellRibbonMenuSmartPopupEventWithData<PatientPortalDeclineRxDataContract> popup)
+                {
+                    LoadData(popup.AdditionalData);
+                }
+            }
+            else if (!ReferenceEquals(popupEvent, _ownCloseEvent))
+            {
+                // Hidden by others. The own hide event is skipped because ClosePopup has already
+                // reset the state, and a new request may have been loaded since.
+                ResetPopup();
+            }
+        }
+
+        /// <summary>
+        /// forgets the current request, so that nothing of it can be sent after the popup is closed
+        /// </summary>
+        private void ResetPopup()
+        {
+            _isOpen = false;
+
+            // The lists are dropped, not cleared: a published event may still carry them.
+            _tasks = null;
+            _prescriptionServices = null;
+            Refills = null;
+        }
 
         private void LoadData(PatientPortalDeclineRxDataContract patientPortalDeclineRx)
         {
@@ -78,7 +123,8 @@
 
         private void ClosePopup(bool saveData)
         {
-            ShowShellRibbonMenuSmartPopupEvent showShellRibbonMenuSmartPopuoEvent =
+            // Built before the reset, which drops the lists that OK sends back.
+            _ownCloseEvent =
                 new ShowShellRibbonMenuSmartPopupEventWithData<PatientPortalDeclineRxDataContract>
                 {
                     Show = false,
@@ -87,7 +133,12 @@
                         ? new PatientPortalDeclineRxDataContract { TaskItems = _tasks, PrescriptionServices = _prescriptionServices }
                         : null
                 };
-            base.EventManager.Publish(showShellRibbonMenuSmartPopuoEvent);
+
+            // Reset before the publish: a subscriber may answer the close by showing the next
+            // request, and those rows must survive.
+            ResetPopup();
+            base.EventManager.Publish(_ownCloseEvent);
+            _ownCloseEvent = null;
         }
 
         #endregion
@@ -100,13 +151,19 @@
         [ValidationErrorHandling]
         protected virtual void OkCommandExecute()
         {
+            // A request is sent once only; after the close there is nothing left to confirm.
+            if (!_isOpen)
+            {
+                return;
+            }
+
             ClosePopup(saveData: true);
         }
 
         private bool OkCommandCanExecute()
         {
-            // False while Refills is null, and also when any row has an empty note; an empty list
-            // passes because All is true for no items.
+            // False while Refills is null, as it is once the popup has closed, and also when any row
+            // has an empty note; an empty list passes because All is true for no items.
             return (Refills?.All(r => !string.IsNullOrEmpty(r.CompletionNote)) == true);
         }
 
@@ -135,7 +192,8 @@
             {
                 _refills = value;
                 RaisePropertyChanged(() => Refills);
-                // Replacing the rows changes which notes are required, so OK is re-evaluated.
+                // Replacing the rows changes which notes are required, and dropping them on close
+                // leaves nothing to confirm, so OK is re-evaluated.
                 OkCommand.RaiseCanExecuteChanged();
             }
         }
